The lightning shield comes in only one form. Whoever creates it picks damage, odds and range, but the pace of the shocks, the number of circling balls and the size of their ring are fixed at one second, three balls and 100 units. A stronger or weaker variant therefore looks and ticks exactly like the basic one. Let the creator optionally choose all three per shield. Shields created as they are today must stay the same. A zero or negative pace must not leave a shield that never shocks, and asking for no balls must be allowed.

The constructor takes a player, damage, odds and range, and stores the last three in their SafeFloat fields. Everything else about the shield's shape sits outside the caller's reach: mShockTimer is initialised to 1f, mMaxLightningBall to 3, and the ring position multiplies Vector3.right by a literal 100f. The limitation is just that these three values are baked in. Two shields with very different range values still draw the same ring and start with the same timer.

The player code creates this buff in two places, once for equipment and once through AddBuff, and the equipment one passes exactly damage, odds and range after the player. I want those calls to compile and behave as they do now, so the new settings go at the end of the parameter list with default values. Named arguments then let a caller change only the ball count without restating the pace. A second constructor would do the same job, but it would duplicate the chain to base or need forwarding for no gain. Settable properties are worse, because the slot array is sized once in the constructor and a later change to the count would leave it the wrong length.

I also considered deriving the ring from the range, since the range is already there. That would change how every existing shield looks, and I don't know that the range is meant as a visual radius. Keeping 100 as the default and letting the caller pass a matching radius avoids guessing. The defaults become named constants, so the signature states them once and the fields no longer carry their own initial values.

The pace needs care. The timer starts at mShockTimer, and a positive timer is what lets the OnUpdate block run at all, so the same number serves both as a countdown and as the running flag. If a caller passed 0 or a negative pace straight through, the shield would start in the stopped state, with no shocks and no balls. I therefore raise anything below 0.1 seconds to 0.1. Throwing would be the other choice, but a badly tuned value should not break a buff in the middle of a battle. The floor also keeps a tiny value from asking for a shock on practically every frame.

The ball count has a different hazard: a negative number would throw when the array is allocated. I clamp it at zero. Zero itself is meaningful, giving a shield that shocks without showing anything. The phase formula divides by mMaxLightningBall, but it is only evaluated for an existing slot, so an empty array should never reach it; that rests on the loop being bounded by the same field, which I should confirm. The radius needs no limit, since zero puts the balls over the player and a negative value only mirrors the ring.

For an existing call with only damage, odds and range, both the present and the new lines give a timer of 1, three slots and a radius of 100. At Time.time 1 the ball with i = 1 has num 0.5 + 0.333 = 0.833, so it sits at 300 degrees. Now take a pace of 0.5, five balls and a radius of 180. The present constructor has no way to express that. With the new one the first shock is due after half a second, and the same ball has num 0.5 + 0.2 = 0.7, so it sits at 252 degrees on a 180-unit circle.

Several comments stop being true once the values vary. The slot summary says three, the constructor comment says the first nyy call comes after one second, and the orbit comment speaks of a third of a turn and a 100-unit circle. I reword each of them and keep the worked example, tied to the default of three balls.

A test should pin the short call first: three balls, 100 units, first shock after one second. Next come a count of five spaced 72 degrees apart, a count of zero that still shocks, a count of -1 that behaves like zero, and a pace of 0 that shocks after 0.1 seconds. It should also check that later shocks keep the chosen pace, which depends on the timer being reloaded from mShockTimer.

@@ -15,29 +15,47 @@
     {
         private const int ReducePointRatio = 300;
 
+        private const float DefaultShockInterval = 1f;
+        private const float MinShockInterval = 0.1f;
+        private const int DefaultBallCount = 3;
+        private const float DefaultOrbitRadius = 100f;
+
         private const string BallLightning = "Effect/PureParticle/BallLightning";
 
         private SafeFloat mDamage;
         private SafeFloat mInvokeOdds;
 
         private SafeFloat mEffectDmgRange;
-        private float mShockTimer = 1f;
-
-        private int mMaxLightningBall = 3;
+        private float mShockTimer;
+
+        private int mMaxLightningBall;
+        private float mOrbitRadius;
         private float mInvokeTimer;
         /// <summary>
-        /// There is one slot per circling ball, sized from mMaxLightningBall (3) in the
-        /// constructor, and UpdateLightningBalls refills any slot that is null.
+        /// There is one slot per circling ball, sized from mMaxLightningBall in the constructor,
+        /// and UpdateLightningBalls refills any slot that is null. The array is empty when the
+        /// shield is created without balls.
         /// </summary>
         private BaseShurikenParticle[] mLightningBalls;
 
-        public LightningShieldBuff(BasicPlayer player, float dmg, float odds, float range) : base(9999999f, player, 30)
+        /// <summary>
+        /// shockInterval is in seconds and is raised to MinShockInterval when it is shorter.
+        /// ballCount may be 0 for a shield that shocks without showing balls; a negative count is
+        /// treated as 0. orbitRadius only places the balls and does not affect the damage range.
+        /// </summary>
+        public LightningShieldBuff(BasicPlayer player, float dmg, float odds, float range,
+            float shockInterval = DefaultShockInterval, int ballCount = DefaultBallCount,
+            float orbitRadius = DefaultOrbitRadius) : base(9999999f, player, 30)
         {
             mDamage = new SafeFloat(dmg);
             mInvokeOdds = new SafeFloat(odds);
             mEffectDmgRange = new SafeFloat(range);
-            // Because the timer starts full, the first nyy call comes one second after the buff
-            // starts, and a positive timer is what lets the OnUpdate block run at all.
+            mShockTimer = Mathf.Max(MinShockInterval, shockInterval);
+            mMaxLightningBall = Mathf.Max(0, ballCount);
+            mOrbitRadius = orbitRadius;
+            // Because the timer starts full, the first nyy call comes mShockTimer seconds after the
+            // buff starts, and a positive timer is what lets the OnUpdate block run at all. That is
+            // why the interval must never be 0 or less.
             mInvokeTimer = mShockTimer;
             mLightningBalls = new BaseShurikenParticle[mMaxLightningBall];
         }
@@ -107,12 +125,13 @@
                 // If zk returned null, the method stops here, and the later slots stay unplaced
                 // until the next frame.
                 if (ballEffect == null) return;
-                // The phase makes one full turn every two seconds, and each ball sits a third of a
-                // turn from the next. At Time.time 1 with i = 1, num is 0.5 + 0.333 = 0.833, which
-                // gives 300 degrees on a 100-unit circle around jyz.
+                // The phase makes one full turn every two seconds, and the balls are spread evenly
+                // over the turn. With the default three balls, at Time.time 1 with i = 1, num is
+                // 0.5 + 0.333 = 0.833, which gives 300 degrees on a circle of mOrbitRadius units
+                // around jyz.
                 float num = Time.time * 0.5f + (float)i * 1f / (float)mMaxLightningBall;
                 var position = jyz.__nbd4fc42a21f1f860a1030e6e() +
-                               Quaternion.Euler(new Vector3(0f, (360f * num) % 360f, 0f)) * Vector3.right * 100f;
+                               Quaternion.Euler(new Vector3(0f, (360f * num) % 360f, 0f)) * Vector3.right * mOrbitRadius;
                 ballEffect.__n2b4c342f5433ebe591a1da77().position = position;
                 // aopr is given jyz's height plus 70, the same offset used when the ball was
                 // spawned.
